The cmdlet that deletes a port security profile binding on the global infrastructure can only be told its target as four separate IDs: Tier-1, segment, port and binding map. Policy objects are normally identified by one path that already holds all four, so a user has to take that path apart by hand, and swapped pieces aim the delete at the wrong place. Please let the cmdlet accept the full path through a `-PolicyPath` parameter as an alternative to the IDs. A path of the wrong shape must be rejected before any request is made. Calls that pass the four IDs must keep working.

Today the cmdlet has four mandatory string parameters, and CallApiProxy hands them straight to GlobalInfraDeletePortSecurityProfileBinding in the order Tier-1, segment, port, binding map. That is the only way to name the target. The comment above the call already warns that a wrong order would not fail at compile time. The same weakness exists for the person at the prompt: four strings carry no hint of which is which once they have been cut out of a longer path.

The need comes from how policy objects are addressed. A binding map below a Tier-1 segment port has a path of the form /global-infra/tier-1s/T1/segments/web/ports/p7/port-security-profile-binding-maps/bm1, and that string contains everything the call wants. With the present parameters a user must copy T1, web, p7 and bm1 into four arguments. If web and p7 are exchanged, the cmdlet sends the request with the segment and the port reversed, because both are just strings.

I want the path to be a true alternative, not a fifth argument that overrides the others. Parameter sets express that: the four IDs go in one set, the path in another, and each stays mandatory within its own set. Making all of them optional and checking the combination in CallApiProxy would lose the prompting that PowerShell does for mandatory parameters, and I would have to write the conflict messages myself. With two sets, PowerShell refuses a call that mixes a path with, say, a PortId.

The ID set has to be the default. Someone who runs the cmdlet with no arguments is asked for the IDs now, and should still be asked for them instead of meeting an ambiguous choice between sets. Tier1Id also takes its value from the pipeline, and it keeps doing so in the ID set. I deliberately leave the path off the pipeline: a piped string is a Tier-1 ID today, and a second string parameter competing for the same input would blur that meaning.

The shape check belongs on the parameter, through ValidatePattern, instead of inside CallApiProxy. That method is an iterator, so its body only runs when something enumerates the result, and by then the target connections have probably been resolved. Validation at binding time stops a bad path earlier, with the standard PowerShell error. The pattern is anchored at both ends and wants exactly one non-empty piece between the fixed words, so a path that stops at the port, has an empty ID or carries a trailing slash does not get through. ValidatePattern ignores case by default, which is harmless here: the fixed words are only checked, and the request is built from the IDs.

Once the shape is guaranteed, taking the IDs out is a plain split on the slash. For the example path the split gives ten parts: an empty one before the leading slash, then global-infra, tier-1s, T1, segments, web, ports, p7, port-security-profile-binding-maps and bm1. The IDs therefore sit at indexes 3, 5, 7 and 9. The call receives T1, web, p7 and bm1, the same as if they had been typed into the four parameters. A regular expression with named groups would also work, but it would state the structure a second time for no gain.

When no path is given, PolicyPath is null and the locals keep the values of Tier1Id, SegmentId, PortId and PortSecurityProfileBindingMapId. So Tier1Id T1, SegmentId web, PortId p7 and PortSecurityProfileBindingMapId bm1 reach the API exactly as they do now. I test PolicyPath itself instead of the name of the active set, which keeps the choice tied to the value I am about to split. The IDs are passed on as they stand in the path; any escaping for the request remains the client's business, as it is for typed IDs.

One input worth refusing on purpose is a path like /global-infra/segments/web/ports/p7/port-security-profile-binding-maps/bm1, with no Tier-1 in it. This operation needs a Tier-1 ID, so there is nothing sensible to send, and the pattern rejects it. One thing still has to be checked: whether OpenApiInvokeCmdlet places any of its own parameters in a named set. Parameters without a set name are available in both of mine, which is probably the situation.

A test should pin the argument order for both forms, using four distinct IDs so that a swap shows. It should also confirm that a Tier-1 ID still binds from the pipeline, that a path together with SegmentId is refused, and that a truncated path, a trailing slash and the path without a Tier-1 all fail without any API call.

@@ -11,7 +11,8 @@
     /// </summary>
     ///
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeletePortSecurityProfileBinding",
-        ConfirmImpact = ConfirmImpact.High)]
+        ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = "ById")]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeletePortSecurityProfileBinding
         : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi,
@@ -22,29 +23,45 @@
         /// </summary>
         ///
         [Parameter(Mandatory = true,
-            ValueFromPipeline = true)]
+            ValueFromPipeline = true,
+            ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
         /// <summary>
         ///   Segment ID
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ParameterSetName = "ById")]
         public string SegmentId { get; set; }
 
         /// <summary>
         ///   Port ID
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ParameterSetName = "ById")]
         public string PortId { get; set; }
 
         /// <summary>
         ///   Port-Security-Profile-Binding-Map ID
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ParameterSetName = "ById")]
         public string PortSecurityProfileBindingMapId { get; set; }
+
+        /// <summary>
+        ///   Full policy path of the Port-Security-Profile-Binding-Map, as an alternative to the
+        ///   four IDs. It has the form /global-infra/tier-1s/{id}/segments/{id}/ports/{id}/
+        ///   port-security-profile-binding-maps/{id}, written without a break.
+        /// </summary>
+        ///
+        [Parameter(Mandatory = true,
+            ParameterSetName = "ByPath")]
+        [ValidatePattern("^/global-infra/tier-1s/[^/]+/segments/[^/]+/ports/[^/]+" +
+            "/port-security-profile-binding-maps/[^/]+$")]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// Proxy built per connection from that connection's client and configuration.
@@ -65,11 +82,27 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
+            string tier1Id = Tier1Id;
+            string segmentId = SegmentId;
+            string portId = PortId;
+            string bindingMapId = PortSecurityProfileBindingMapId;
+
+            if (PolicyPath != null)
+            {
+                // The shape was validated at binding. The leading slash gives an empty first
+                // part, and each ID follows its fixed word.
+                string[] parts = PolicyPath.Split('/');
+                tier1Id = parts[3];
+                segmentId = parts[5];
+                portId = parts[7];
+                bindingMapId = parts[9];
+            }
+
             // Four string IDs in API order: Tier-1, segment, port, binding-map. A wrong order
             // would not fail at compile time.
             api
-                .GlobalInfraDeletePortSecurityProfileBinding(Tier1Id, SegmentId, PortId,
-                    PortSecurityProfileBindingMapId);
+                .GlobalInfraDeletePortSecurityProfileBinding(tier1Id, segmentId, portId,
+                    bindingMapId);
             // Ends with an empty sequence, so there is no pipeline output.
             yield break;
         }
